The Rule class repeats itself in two spots. The two constructors each format the description separately. The condition-expansion loop copies the tail of the text just to find the closing marker, and it writes the same replacement call in both branches. I want the same results from simpler code that is easier to follow.

Today the one-argument constructor calls RuleFormatting on its own, and the two-argument one does the same and also sets Image. Any change to how a Rule is built has to be made twice. Chaining the short constructor to the long one with a null image gives one path. Image is null by default anyway, so a Rule built from text alone still has no image, and MainForm's check of r.Image != null still works.

ReplaceConditionsWithDescriptions takes text.Substring(index) on each pass only to search for "@]" in it. It then cuts the condition out of that copy with a length of lastIndex - conditionEnd.Length. That only works because "[@" and "@]" are both two characters long. It also builds conditionStart + condition + conditionEnd three times, and the call that replaces the bare block appears in both the if and the else. The empty case is really the normal replacement with one extra step in front of it, which strips the block together with its following line break.

Instead I will search the full text with IndexOf(conditionEnd, index), which gives the same position shifted by index. I will take the condition from index + conditionStart.Length with length lastIndex - index - conditionStart.Length. The opening marker's length then supplies both the offset and the length correction. I will build the block string once. The newline variant is replaced only when the result is empty, and then the bare replacement runs every time.

The results do not change. For "[@X@]" followed by a line break and "A", where X resolves to an empty string, both versions give "A". Where X resolves to "B", both give "B", the line break, and "A". For "[@X@]" at index 0, the old code finds "@]" at 3 in the copy and gets length 1. The new code finds it at 3 in the text and gets length 3 - 0 - 2 = 1, so the condition is "X" in both. If there is no closing marker, lastIndex is -1 and the length comes out negative, so Substring still throws ArgumentOutOfRangeException as before. The test that expects "1 A", "2 C", "3 D" should still pass unchanged. A useful extra test would place a condition in the middle of a line, so that the new offset arithmetic is pinned at a non-zero index.

@@ -18,8 +18,8 @@
         public Bitmap Image { get; set; }
 
         public Rule(string unparsedDescription)
+            : this(unparsedDescription, null)
         {
-            Description = RuleFormatting(unparsedDescription);
         }
 
         public Rule(string description, Bitmap image)
@@ -71,21 +71,19 @@
             int index = text.IndexOf(conditionStart);
             while (index != -1)
             {
-                string substr = text.Substring(index);
-                int lastIndex = substr.IndexOf(conditionEnd);
-                // Takes the text between the markers: for "[@X@]", "@]" is at 3 in substr, giving
-                // length 1 and the condition "X".
-                string condition = substr.Substring(conditionStart.Length, lastIndex - conditionEnd.Length);
+                int lastIndex = text.IndexOf(conditionEnd, index);
+                // Takes the text between the markers: for "[@X@]", "@]" is 3 past the block start,
+                // giving length 1 and the condition "X".
+                string condition = text.Substring(index + conditionStart.Length, lastIndex - index - conditionStart.Length);
+                string block = conditionStart + condition + conditionEnd;
                 string result = XmlCondition.ResolveCondition(condition);
                 if (result == string.Empty)
                 {
                     // An empty result also removes the line break after the block, so no blank
                     // line remains.
-                    text = text.Replace(conditionStart + condition + conditionEnd + Environment.NewLine, result);
-                    text = text.Replace(conditionStart + condition + conditionEnd, result);
+                    text = text.Replace(block + Environment.NewLine, result);
                 }
-                else
-                    text = text.Replace(conditionStart + condition + conditionEnd, result);
+                text = text.Replace(block, result);
                 index = text.IndexOf(conditionStart);
             }
             return text;
